A match reply carries the opponent's heroes and their star soul effects as two separate lists, linked only by hero id, so every reader has to search the effects list itself. Let callers ask the reply for the effects entry of a given hero id. If an id occurs more than once, the last entry counts; a missing id yields null. The wire format must stay as it is.

The message holds _heros and _star_soul_effects as two independent public lists. Nothing in the class relates an entry of one to an entry of the other, so the join is left to whoever reads the reply. The client's arena model does this today with an index loop that compares _hero_id on each effect with the hero being prepared and then takes _effect_id. That rule belongs to the message, and any second reader would have to write it again and decide again what a repeated or absent id means.

I want a plain lookup by hero id on the message, placed right after the lists it reads. Taking an ArenaHeroData as the argument is tempting, but the client matches against its own fight data object, which may well be another type, so an id is the more useful key. A uint parameter accepts the ushort ids the server puts into ArenaHeroData without a cast. I also considered a dictionary beside the list, but _star_soul_effects is a public list that anyone can add to, so an index could fall out of step with it. A direct scan always reflects the current contents, and a team's worth of entries should be small.

Suppose the effects list holds entries for heroes 7, 9 and 7, in that order. Today a reader who wants hero 7 has to walk the three entries and choose between positions 0 and 2. With the lookup, asking for 7 returns the entry at position 2, asking for 9 returns the one at position 1, and asking for 12 returns null. On an empty list the scan starts at -1, never enters the loop and also returns null.

The choice of the last entry is deliberate. A loop that assigns on every match ends up with the last one, and the client's loop probably behaves that way; whether it stops early still has to be checked before it is moved over to the lookup. Null for an absent id seems right to me because a hero without star soul effects is probably an ordinary case, and an exception would force callers to guard against it. The lookup does not check that the id also occurs in _heros, since its only question is which effects entry carries that id.

The lookup only reads, and it adds no field, so there is nothing new to send and both lists stay public with their present types. Existing callers can keep looping as they do. The header comment describes the class purely as a packed body, so it should also mention how the two lists relate. A test should pin down a single match, a repeated id returning the later entry, an unknown id and an empty list both returning null, and an entry added to the list after a first lookup being found by the next one.

@@ -2,6 +2,9 @@
  * Match reply body: fixed fields first, then two counted lists. Each list is written as a ushort
  * count followed by that many items, each packed by its own item type. Unpack mirrors Pack step by
  * step, gives each item its own Unpack call and stops at the first failure.
+ *
+ * The two lists are separate on the wire and are related only by hero id. FindStarSoulEffect does
+ * that match for readers; it is no part of the packed data.
  */
 using System;
 using System.Text;
@@ -17,6 +20,27 @@
         public byte _level;
         public List<ArenaHeroData> _heros = new List<ArenaHeroData>();
         public List<StarSoulEffect> _star_soul_effects = new List<StarSoulEffect>();
+
+        // Returns the star soul entry that belongs to the given hero id, or null when the list has
+        // no entry for it. The id is not checked against _heros.
+        //
+        // The list is public and can change at any time, so it is searched on every call instead
+        // of being indexed. Example: with entries for heroes 7, 9 and 7, asking for 7 gives the
+        // third entry and asking for 12 gives null.
+        public StarSoulEffect FindStarSoulEffect(uint hero_id)
+        {
+            // Searching from the end makes the last entry count when an id is repeated, the same
+            // result as a forward loop that assigns on every match.
+            for (int i = _star_soul_effects.Count - 1; i >= 0; --i)
+            {
+                StarSoulEffect _effect = _star_soul_effects[i];
+                if (_effect._hero_id == hero_id)
+                {
+                    return _effect;
+                }
+            }
+            return null;
+        }
 
         internal override int Size
         {
